When one file in a batch goes wrong, the converter does not cope. Some failures throw instead of returning a result: a temporary .lsd that cannot be deleted, a loader that hands back an empty parts list, or an .lsdn that cannot be written. Any of these stops the whole batch, and the remaining selected files are never converted. A thrown error during a .rtw conversion can also leave the temporary .lsd behind, which then blocks every later attempt on that file. Each file should get its own result line, and the batch should always run to the end.

The batch loop in btnConvert_Click calls ConvertFile for each chosen name and adds the returned sentence to lstResult. ConvertFile reports ordinary failures as text: "not found", "not read: ...", "not converted: ...", "not saved". Anything that throws is a different matter. The exception leaves ConvertFile, leaves the foreach and leaves the click handler. The files after the failing one are never touched. The user sees only the lines written so far, plus whatever the framework does with an unhandled exception in an event handler.

Several spots can throw on data the program does not control. The first is File.Delete(sLsd) for the temporary .lsd of a .rtw. It throws IOException when something still holds the file open and UnauthorizedAccessException when the file is read-only. The second is arParts.RemoveAt(arParts.Count - 1). It assumes the loader always leaves its trailing entry. A load that reports success but adds nothing turns that into RemoveAt(-1) and an ArgumentOutOfRangeException. The third is the save. An existing .lsdn that is read-only will probably make StudioFileSave throw rather than return a negative code, though that still has to be checked.

The temporary file has its own weakness. The delete is a plain statement after the rtw branch and the load. If the clsRtwToLsdClass conversion or clsFile_Old.StudioFileLoad throws, the delete never runs and a.lsd stays beside a.rtw. The guard at the top of the rtw branch then rejects every later attempt with "not converted: a.lsd exists beside it". One crash therefore turns into a permanent refusal that the user has to clean up by hand.

There is also a quieter case. The rtw conversion can report success without writing the .lsd. The loader then sees no file and, going by the comment there, probably returns -1, which the code reports as "not found". That is misleading, because the .rtw the user picked does exist.

My plan has a few parts. First, the loop catches whatever ConvertFile throws and turns it into a "not converted: " line with the exception message. Line breaks in that message become spaces so it stays on one list row. Second, the rtw conversion and the load run inside try/finally, so the temporary .lsd is deleted on every path, including exceptions. Third, the delete itself goes through a small private helper that swallows IOException and UnauthorizedAccessException and returns whether it worked. The finally block therefore can never throw and hide the original error. File.Delete does nothing for a missing file, so the helper returns true when the conversion wrote nothing.

When the delete fails after an otherwise good run, I do not want to throw the conversion away. The parts are already in memory and the .lsdn can still be written. I keep a local sLeft, empty by default. When the temporary file stays behind, it becomes ", a.lsd left behind". Every return after the load appends it, so the user learns why the next attempt on that .rtw will be refused. For a .lsd input, and for a .rtw whose temporary file was removed, sLeft is empty and every message reads exactly as today.

I considered catching inside ConvertFile around each risky call instead of in the loop. That would scatter handlers through the method, and it would still miss throws from calls I have not thought of, such as the rtw converter or the page settings. A single catch in the loop is the one place that guarantees the batch continues. The specific checks inside ConvertFile are still worth having: an empty parts list, a missing temporary .lsd and a read-only target each get a clear sentence instead of a raw exception message.

For the empty list I reuse "not read: not a label file, or broken". That is what such a file is from the user's point of view, and it keeps the set of messages small. A successful rtw conversion that leaves no .lsd is mapped to iRet = -2 before the load. It then falls into the same general message and not into "not found". For a read-only .lsdn that already exists, the method returns "not saved: a.lsdn is read-only" before calling the save. The plain "not saved" for a negative save result stays as it is.

Take a batch of a.rtw, b.lsd and c.lsd, where the temporary a.lsd is briefly held open by another process. Today File.Delete throws IOException, lstResult has no line at all, and b.lsd and c.lsd are never converted. With the new lines the delete fails quietly and the result is something like "a.rtw: converted to a.lsdn, parts: 4, a.lsd left behind". After that come the normal lines for b.lsd and c.lsd.

A second case is a .lsd whose load returns 0 but adds no entries. Today that ends in RemoveAt(-1) throwing ArgumentOutOfRangeException, and the batch stops. Afterwards it reads "x.lsd: not read: not a label file, or broken" and the loop moves on.

Some edge cases need care. If an exception comes from inside the try in the rtw path, the finally still removes the temporary file, but sLeft is lost with the throw. The loop's message then names only the original error. That is acceptable, because the original error is the more important one to see. The early return for an existing .lsd beside the .rtw happens before the try, so a file the user already had is still never deleted. The ref sFile argument to Convert is untouched, so the .lsdn name is derived exactly as before.

Nothing else in the file needs to change. frmMain_Load, the font editing and the paper handling are unaffected, and the public surface stays the same. Callers construct frmMain and reach lstFont by reflection; both remain as they are. The comment about the temporary file being removed "even when loading failed" becomes a comment about conversion or loading failing or throwing. The header gets one sentence about per-file results.

A test can follow the existing reflection pattern: add a font row to lstFont, then call the private ConvertFile directly. It should pin down that an existing read-only .lsdn yields "not saved: <name> is read-only" and stays unchanged on disk. It should also show that, after a .rtw whose load fails, no .lsd is left beside it. A loop-level test could use a source path the loader chokes on, followed by a good file. It would check that lstResult ends with one line per selected file and that the good file's line says "converted to".

@@ -3,7 +3,8 @@
  * loader, its fonts are rewritten from the rows in lstFont, and its page is set to the default
  * Windows printer and the paper picked in cmbPaper. frmMain_Load fills arPaper and cmbPaper in the
  * same order, so a combo index also indexes arPaper. Add and Edit keep the table rows through
- * frmFontInput, which hands back "" when nothing was saved.
+ * frmFontInput, which hands back "" when nothing was saved. A file that fails, even with an
+ * exception, gets its own result line, and the remaining files are still converted.
  */
 using System;
 using System.Collections;
@@ -98,7 +99,18 @@
                 lstResult.Items.Clear();
                 foreach (string sFile in dlg.FileNames)
                 {
-                    lstResult.Items.Add(Path.GetFileName(sFile) + ": " + ConvertFile(sFile));
+                    string sResult;
+                    try
+                    {
+                        sResult = ConvertFile(sFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception from one file (a locked or read-only file, a loader error) is
+                        // reported on that file's line, so the remaining files are still converted.
+                        sResult = "not converted: " + ex.Message.Replace(Environment.NewLine, " ");
+                    }
+                    lstResult.Items.Add(Path.GetFileName(sFile) + ": " + sResult);
                     // Refresh shows each result as it finishes, because the loop runs on the UI
                     // thread and otherwise nothing would redraw until the end.
                     lstResult.Refresh();
@@ -119,22 +131,37 @@
             // For "dir\a.rtw" the converted file is "dir\a.lsd"; a .lsd input is read in place.
             string sLsd = bRtw ? Path.ChangeExtension(sFile, ".lsd") : sFile;
             int iRet = 0;
-            if (bRtw)
-            {
-                // .rtw は横に一時的な .lsd を作って読む (同じ名前の .lsd があれば上書きしない)
-                if (File.Exists(sLsd)) return "not converted: " + Path.GetFileName(sLsd) + " exists beside it";
-                // The read type is fixed at 1 here rather than taken from clsOption.
-                int iReadType = 1;
-                iRet = new clsRtwToLsdClass().Convert(ref sFile, ref iReadType, ref clsOption.RtwChgDotFontType, ref clsOption.sRtwChgDotFontName1,
-                    ref clsOption.sRtwChgDotFontName2, ref clsOption.RtwChgGaijiFontType, ref clsOption.sRtwChgGaijiFontName, ref clsOption.iConvertOption);
-            }
-            if (iRet >= 0) iRet = clsFile_Old.StudioFileLoad(sLsd, ref arParts, cPage, cAdmini);
-            // The temporary .lsd is removed even when loading failed. The check above means it did
-            // not exist before this conversion.
-            if (bRtw) File.Delete(sLsd);
+            // Set when the temporary .lsd of a .rtw could not be deleted; every result below then
+            // says that it was left behind.
+            string sLeft = "";
+            // .rtw は横に一時的な .lsd を作って読む (同じ名前の .lsd があれば上書きしない)
+            if (bRtw && File.Exists(sLsd)) return "not converted: " + Path.GetFileName(sLsd) + " exists beside it";
+            try
+            {
+                if (bRtw)
+                {
+                    // The read type is fixed at 1 here rather than taken from clsOption.
+                    int iReadType = 1;
+                    iRet = new clsRtwToLsdClass().Convert(ref sFile, ref iReadType, ref clsOption.RtwChgDotFontType, ref clsOption.sRtwChgDotFontName1,
+                        ref clsOption.sRtwChgDotFontName2, ref clsOption.RtwChgGaijiFontType, ref clsOption.sRtwChgGaijiFontName, ref clsOption.iConvertOption);
+                    // A conversion that reports success but writes no .lsd counts as an unreadable
+                    // file, not as a missing one: the .rtw itself was there.
+                    if (iRet >= 0 && !File.Exists(sLsd)) iRet = -2;
+                }
+                if (iRet >= 0) iRet = clsFile_Old.StudioFileLoad(sLsd, ref arParts, cPage, cAdmini);
+            }
+            finally
+            {
+                // The temporary .lsd is removed even when conversion or loading failed or threw. The
+                // check above means it did not exist before this conversion.
+                if (bRtw && !DeleteTemp(sLsd)) sLeft = ", " + Path.GetFileName(sLsd) + " left behind";
+            }
             // -1 is reported as a missing file; every other negative result gets the general
             // message.
-            if (iRet < 0) return iRet == -1 ? "not found" : "not read: not a label file, or broken";
+            if (iRet < 0) return (iRet == -1 ? "not found" : "not read: not a label file, or broken") + sLeft;
+            // A load that left not even the loader's final entry is not a usable label, and
+            // RemoveAt below would fail on it.
+            if (arParts.Count == 0) return "not read: not a label file, or broken" + sLeft;
             // Removes the final entry left by the loader, so the part count reported below covers
             // only real parts.
             arParts.RemoveAt(arParts.Count - 1);
@@ -143,7 +170,7 @@
             lstFont.Items.CopyTo(arRows, 0);
             // All table rows are joined with "\n" into one string. A negative result means some
             // row has too few fields, and nothing is saved.
-            if (clsPartsListFunc.ChgDURAFont(arParts, string.Join("\n", arRows), "") < 0) return "not converted: a font table row lacks fields";
+            if (clsPartsListFunc.ChgDURAFont(arParts, string.Join("\n", arRows), "") < 0) return "not converted: a font table row lacks fields" + sLeft;
             cPage.SelectPriType = enSelectPriType.EVRINIXWin;
             cPage.PrinterType = enPrinterType.Windows;
             cPage.PrinterName = sPrinterName;
@@ -157,8 +184,11 @@
             }
             // "dir\a.rtw" becomes "dir\a.lsdn", in the source file's folder.
             string sLsdn = Path.ChangeExtension(sFile, ".lsdn");
-            if (clsFile.StudioFileSave(sLsdn, arParts, cPage, cAdmini, 0) < 0) return "not saved";
-            return "converted to " + Path.GetFileName(sLsdn) + ", parts: " + arParts.Count;
+            // An existing read-only .lsdn is reported here instead of being left to fail in the save.
+            if (File.Exists(sLsdn) && (File.GetAttributes(sLsdn) & FileAttributes.ReadOnly) != 0)
+                return "not saved: " + Path.GetFileName(sLsdn) + " is read-only" + sLeft;
+            if (clsFile.StudioFileSave(sLsdn, arParts, cPage, cAdmini, 0) < 0) return "not saved" + sLeft;
+            return "converted to " + Path.GetFileName(sLsdn) + ", parts: " + arParts.Count + sLeft;
         }
 
         /// <summary>
@@ -173,5 +203,29 @@
                 return frm.sRetFont;
             }
         }
+
+        /// <summary>
+        /// .rtw 変換用の一時 .lsd を削除する(失敗しても例外を出さない)
+        /// </summary>
+        /// <param name="sLsd">一時 .lsd のパス</param>
+        /// <returns>削除できた(もともと無い)時 true</returns>
+        private bool DeleteTemp(string sLsd)
+        {
+            try
+            {
+                // File.Delete does nothing for a missing file, so a conversion that wrote nothing
+                // counts as cleaned up.
+                File.Delete(sLsd);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
